The plane comparer always treats a plane and the same plane with its normal reversed as one key. Its hash deliberately turns every normal toward the (1,1,1) side so that the two collide. That suits the current users, but code that cares which side a plane faces cannot use the comparer in a set or dictionary. Examples are keeping a face and its back face apart, or de-duplicating oriented cutting planes. Callers should be able to ask for an orientation-sensitive comparison, with the same tolerance choices as today. The current default must stay exactly as it is.

Today the comparer's Equals hands the decision to Plane.Equals with the stored tolerance. Plane.Equals probably treats opposite normals of the same geometric plane as equal. The hash is built to match that assumption. GetHashCode takes a deep copy of the plane and checks whether the normal's dot product with (1,1,1) is negative. If it is, it scales the copy's normal by -1, and only then combines the intersection point hash with the normal hash. So two planes that differ only in the direction of their normal land in the same bucket unless that dot product is exactly zero, and compare equal. The comparer has no way to express "same plane, same facing side".

The need is a mode in which orientation matters. Two planes are equal only if they are geometrically equal within tolerance and their normals point to the same side. The hash must stay consistent with that. I want the mode to be opt-in, because the existing constructors are already in use. For example, the printer builds a HashSet of planes with a comparer of 4 decimals and relies on the current collapsing behaviour. Every existing constructor must keep producing exactly today's comparer.

I store the choice in a readonly bool field that defaults to false. I add three constructors that pair each existing tolerance form with the flag: none, an int for decimals, and a double tolerance. Each chains to the matching existing constructor, so the tolerance and point comparer are set up in exactly one place. A readonly field may still be assigned in the body after a this(...) chain. The overloads are unambiguous, because new PlaneComparer(4) still binds to the int constructor and new PlaneComparer(4, true) binds to the int and bool one. I also expose the flag as a read-only OrientationSensitive property so that code holding a comparer can tell which behaviour it has.

One alternative is to write an orientation-aware equality check from scratch, for example comparing normals and a point directly. That would duplicate the tolerance logic that Plane.Equals already owns and risk diverging from it. Instead I keep Plane.Equals as the first gate. When the comparer is orientation-sensitive and the planes already pass that gate, I add a single extra requirement: the dot product of the two normals must be strictly positive. The NormalVector3D already goes through DotProduct with a Point3D argument in GetHashCode, and it is hashed through the Point3D comparer, so passing one plane's normal to the other's DotProduct is a call the file already makes in the same way.

The null handling stays as it is. A null x still gives false, including when y is also null. When x is not null but Plane.Equals rejects y, the early return skips the dot product, so a null y never reaches y.NormalVector3D.

For the hash, the flip has to be skipped in orientation-sensitive mode. Otherwise a plane and its reversed twin would still share a hash. That would be legal, but it would needlessly crowd buckets with keys that the new Equals now tells apart. Without the flip, two planes that the new Equals accepts have normals on the same side and equal within tolerance. IntersectionPoint depends only on where the plane lies, not on which way the normal points, so its part of the hash is unaffected. The normal part then hashes the same for both, as it does today for the collapsed case. I also have to fix the header comment and the comment inside GetHashCode, which currently state the flip unconditionally.

Take the plane through (1,0,0) with normal (1,1,1) and the same plane with normal (-1,-1,-1). Under the present code, the second normal's dot product with (1,1,1) is -3, so the copy's normal is flipped to (1,1,1). The origin is not on the plane and the normal is not parallel to the x axis, so the reference point is the x-axis intersection, (1,0,0). Both planes therefore produce identical hashes, and Equals returns whatever Plane.Equals says, probably true. With a comparer built as new PlaneComparer(4, true), the second plane keeps (-1,-1,-1) for hashing, so its normal hash probably differs. Even if it collided, Equals now computes the dot product of the two normals, which is -3, and returns false. With new PlaneComparer(4) both results are exactly as before.

There is an edge case around a dot product of exactly zero. In default mode the existing behaviour of leaving such a normal unflipped stays untouched, because I only guard the flip with the new flag and leave the condition itself alone. In orientation-sensitive mode the threshold in Equals is strictly greater than zero. However, two planes with perpendicular normals should not pass Plane.Equals in the first place, so the zero case only matters in theory. Nearly opposite normals within tolerance give a clearly negative dot product and are correctly rejected.

A test should pin down several things. Default comparers with int, double and no tolerance still treat reversed normals as equal with equal hashes. The orientation-sensitive comparer rejects reversed normals but accepts the same plane with the same normal direction, and gives equal hashes for that equal pair. The OrientationSensitive property reflects the constructor used. Equals(null, null) stays false in both modes. A HashSet built with the orientation-sensitive comparer should hold two entries for a plane and its reversed copy, and one entry for two copies with the same facing.

@@ -4,6 +4,8 @@
  * with the inner point comparer. Equals delegates to Plane.Equals. The hash combines a reference
  * point on the plane with the normal, after turning the normal toward the (1,1,1) side so that
  * opposite normals of the same plane hash alike.
+ * Optionally the comparer is orientation-sensitive: equal planes must then also have normals
+ * pointing to the same side, and the normal is hashed as it is, without turning it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,15 @@
     {
         private readonly Point3DComparer point3DComparer;
         private readonly double tolerance = System.Math.Pow(10, -6);
+        private readonly bool orientationSensitive;
+
+        /// <summary>
+        /// True if planes with opposite normals are treated as different keys.
+        /// </summary>
+        public bool OrientationSensitive
+        {
+            get { return orientationSensitive; }
+        }
 
         public PlaneComparer()
         {
@@ -35,10 +46,32 @@
             point3DComparer = new Point3DComparer(tolerance);
         }
 
+        public PlaneComparer(bool orientationSensitive) : this()
+        {
+            this.orientationSensitive = orientationSensitive;
+        }
+
+        public PlaneComparer(int decimalTolerance, bool orientationSensitive) : this(decimalTolerance)
+        {
+            this.orientationSensitive = orientationSensitive;
+        }
+
+        public PlaneComparer(double tolerance, bool orientationSensitive) : this(tolerance)
+        {
+            this.orientationSensitive = orientationSensitive;
+        }
+
         public bool Equals(Plane x, Plane y)
         {
             // A null x gives false even when y is also null.
-            return x != null && x.Equals(y, tolerance);
+            bool equal = x != null && x.Equals(y, tolerance);
+            if (!equal || !orientationSensitive)
+            {
+                return equal;
+            }
+
+            // Equal planes whose normals point to opposite sides are told apart.
+            return x.NormalVector3D.DotProduct(y.NormalVector3D) > 0;
         }
 
         public int GetHashCode(Plane obj)
@@ -46,8 +79,9 @@
             var xPoint = new Point3D(1, 1, 1);
             var deepCopy = obj.DeepCopy();
             // The sign is tested on obj but flipped on the copy, so the caller's plane keeps its
-            // normal. A dot product of exactly 0 leaves the normal as it is.
-            if (obj.NormalVector3D.DotProduct(xPoint) < 0)
+            // normal. A dot product of exactly 0 leaves the normal as it is. An orientation-sensitive
+            // comparer never flips, so opposite normals hash apart.
+            if (!orientationSensitive && obj.NormalVector3D.DotProduct(xPoint) < 0)
             {
                 deepCopy.NormalVector3D.Scale(-1);
             }
